A product instance can drop transient families one at a time or clear them all, with nothing in between. Callers that want to drop a chosen set of family types, keeping the rest, should be able to do so in one call and learn how many were actually removed.

The header comment sums up the removal choices today: by instance, by Type, by facade type, or everything cleared at once. A caller holding a handful of types therefore has to loop over the single removal and keep its own tally, or clear the lot and re-attach what it wanted to keep. The second route is the worse one, because it disturbs families that were never meant to go.

I want the bulk form to be built purely from the existing removal by Type, so it adds no second set of removal rules. Declaring it as another abstract member of IProductInstance would break ProductInstance, which implements the interface and would suddenly lack a method. A default interface body avoids that, but it depends on the target runtime and cannot be called through a variable typed as the class. An extension method beside the interface has neither problem, and existing calls such as RemoveTransientFamily<ICurrentSystemSelection>() keep binding as they do.

One trap is the input sequence. A caller may well derive the types lazily from the instance's own families, and removing while that query is still running could disturb it. Copying the sequence into a list before the first removal settles this. The work is not atomic: if one removal throws, the earlier ones stay done, just as with a hand-written loop.

Given three types of which two have a transient family attached, a caller now makes three calls and counts the true results itself; with the new method one call returns 2. An empty sequence returns 0 and touches nothing. A type listed twice should count once, since the second removal probably finds nothing and returns false; that still has to be checked against the implementation. Tests should pin down those three cases, that unlisted transient families survive, and that a lazy query over the instance's families works. The header comment needs to mention the new choice too.

@@ -2,7 +2,8 @@
  * Declares a writable product instance: a repository object that holds nested instances and
  * families and points, through a settable Product, at the product it instantiates. It adds
  * transient families. These can be fetched or attached on demand, attached from an existing
- * family, removed by instance, by Type or by facade type, or all cleared at once. Several members
+ * family, removed by instance, by Type or by facade type, or all cleared at once. An extension
+ * declared after the interface removes the families of several Types in one call. Several members
  * are redeclared with new to return instance-level family types in place of inherited ones.
  */
 using Galmeria.ModelsRepository.Objects;
@@ -70,4 +71,23 @@
 
         bool IsPrototypeFor(ProductInstanceId productInstanceId);
     }
+
+    public static class ProductInstanceTransientFamiliesExtensions
+    {
+        /// <summary>
+        /// Removes the transient families of the given types and returns how many were removed.
+        /// familyTypes is copied first, so it may be a lazy query over the instance's own families.
+        /// </summary>
+        public static int RemoveTransientFamilies(this IProductInstance productInstance, IEnumerable<Type> familyTypes)
+        {
+            var removedCount = 0;
+            foreach (var familyType in new List<Type>(familyTypes))
+            {
+                if (productInstance.RemoveTransientFamily(familyType))
+                    removedCount++;
+            }
+
+            return removedCount;
+        }
+    }
 }
